The product test promises that breakfasts are posted each night with their taxes, but its amount, tax and quantity checks only add up the whole folio. An uneven split between the nights gives the same totals, so a posting that charges one night too much and the other too little still passes. The test should fail whenever the two nights do not carry equal amounts and equal tax, both after the first post and after the quantity is changed, including the voided lines and their reversals. The new lines should also hold two breakfasts each. All current checks must stay.

The checks around the first post read totals. The folio amount must come to 20 and the tax to 1, and the comments explain these as two nights of 10.00 and two nights of 0.50. The SQL never looks at the individual lines, though, so the per-night half of that explanation is stated and not tested. The same thing happens after the second post, where SUM(QTE) must be 4 and the comment derives it as 2 a night over 2 nights. The cause is the aggregate: a sum throws away exactly the distribution that the test sets out to prove.

Take a first post that writes one line of 15 with 0.75 of tax and another of 5 with 0.25. The amount sum is 20, the tax sum is 1, and the reservation total less 200 would still be 21, so the present checks around that point accept it. Once I require both the smallest and the largest amount to be 10, the smallest reads 5 and the test fails. With correct lines of 10 and 10, both extremes read 10 and the tax extremes read 0.50, so a right posting goes through unharmed.

The quantity after the second post has the same hole. New lines holding 3 and 1 sum to 4, and so does a single line holding 4. I want three facts together: there are two such lines, their sum is 4, and no line is below 2. With 3 and 1 the minimum is 1 and fails; with a single line of 4 the count is 1 and fails. With 2 and 2 everything agrees. The existing sum stays useful here, because with it the minimum alone is enough and no maximum is needed.

I put the even-split check in one helper that takes a condition choosing the lines, plus the expected amount and tax of each. The second post leaves three sets of lines worth checking: the voided ones, their reversals, and the new ones. Writing the same queries out for each set would bury the test. Counting the lines that match an expected amount inside the SQL is another option, but it means formatting decimals into the query text, and a failure would only report a count. Comparing the minimum and maximum in C# shows the wrong value directly.

Order matters inside the helper. The line count comes first, so an empty selection fails there as a plain mismatch of 2 against 0, before any minimum over no rows is read. For taxes I count distinct master lines in the join, so that a night without its tax row is caught even if the other night has one. The tax queries keep the TAX_CFG_RECORD_NO = 1 filter that the first tax sum already uses, so they speak of the same tax.

The sets can be told apart by columns the test already relies on. The quantity query treats IS_VOIDED = 0 with a positive amount as the new lines and says that this leaves out the reversals, so a negative amount with IS_VOIDED = 0 selects the reversals. I expect 10 and 0.50 on voided lines, the negatives of those on reversals, and 20 and 1 on new ones. That voided lines keep their own amounts is probably how the folio nets out, and a run has to confirm it. I leave the quantity of a reversal unchecked, because nothing here settles its sign.

One limit remains, and I state it in the helper's comment: it checks the split, not the date of each line. Two equal lines on the same night would still pass, and I would rather say so than guess at a date column. The description at the top of the file also gains a sentence about the new check, since it already introduces the other helpers. All the totals stay as they are, because they guard the folio as a whole, which the per-line checks do not replace.

@@ -3,7 +3,8 @@
  * the KioskHotel database, the folio lines and taxes that were written. Post sends one product
  * update (two nights from today) and deserializes the reservation it returns, and Sum reads a
  * scalar total. Both posts go to the same reservation, so the second set of checks counts the
- * lines the first post wrote.
+ * lines the first post wrote. AssertEachNight checks that a set of lines is shared evenly by
+ * the two nights, which the totals alone do not show.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
         /// </summary>
         static decimal Sum(KioskHotel hotel, string sql) => Convert.ToDecimal(hotel.Scalar(sql) ?? 0m);
 
+        /// <summary>
+        /// The lines chosen by the condition (on MASTER_LINES as m) must be two, each with the given
+        /// amount and tax. Only the split is checked; the date of a line is not read.
+        /// </summary>
+        static void AssertEachNight(KioskHotel hotel, string condition, decimal amount, decimal tax)
+        {
+            var lines = " FROM MASTER_LINES m WHERE m.FOLIO_CODE = 500 AND " + condition;
+            // The count comes first, so that MIN and MAX never run over no rows.
+            Assert.Equal(2, Convert.ToInt32(hotel.Scalar("SELECT COUNT(*)" + lines)));
+            Assert.Equal(amount, Sum(hotel, "SELECT MIN(m.AMOUNT)" + lines));
+            Assert.Equal(amount, Sum(hotel, "SELECT MAX(m.AMOUNT)" + lines));
+
+            var taxes = " FROM TAX_MASTER_LINES t JOIN MASTER_LINES m ON m.RECORD_NO = t.ML_RECORD_NO WHERE m.FOLIO_CODE = 500 AND t.TAX_CFG_RECORD_NO = 1 AND " + condition;
+            // DISTINCT, so that two tax rows on one line do not stand in for the other night.
+            Assert.Equal(2, Convert.ToInt32(hotel.Scalar("SELECT COUNT(DISTINCT m.RECORD_NO)" + taxes)));
+            Assert.Equal(tax, Sum(hotel, "SELECT MIN(t.AMOUNT)" + taxes));
+            Assert.Equal(tax, Sum(hotel, "SELECT MAX(t.AMOUNT)" + taxes));
+        }
+
         [Fact]
         public void ProductsArePostedEachNightWithTheirTaxesAndRepostedWhenChanged()
         {
@@ -43,6 +63,8 @@
                 Assert.Equal(20m, Sum(hotel, "SELECT SUM(AMOUNT) FROM MASTER_LINES WHERE FOLIO_CODE = 500"));
                 // 2 nights × 0.50 of tax = 1.
                 Assert.Equal(1m, Sum(hotel, "SELECT SUM(t.AMOUNT) FROM TAX_MASTER_LINES t JOIN MASTER_LINES m ON m.RECORD_NO = t.ML_RECORD_NO WHERE m.FOLIO_CODE = 500 AND t.TAX_CFG_RECORD_NO = 1"));
+                // The totals would also fit 15 and 5, so each night must carry 10.00 and 0.50 itself.
+                AssertEachNight(hotel, "m.IS_VOIDED = 0 AND m.AMOUNT > 0", 10m, 0.5m);
                 // 200 is taken off as the stay's own amount; the remaining 21 is 20 of products
                 // plus 1 of tax.
                 Assert.Equal(21m, reservation.TotalAmountIT - 200m);
@@ -58,6 +80,14 @@
                 // AMOUNT > 0 leaves out the reversals, so this sums only the new lines: 2 a night
                 // × 2 nights = 4.
                 Assert.Equal(4m, Sum(hotel, "SELECT SUM(QTE) FROM MASTER_LINES WHERE FOLIO_CODE = 500 AND IS_VOIDED = 0 AND AMOUNT > 0"));
+                // The voided lines keep the 10.00 and 0.50 of the first post.
+                AssertEachNight(hotel, "m.IS_VOIDED = 1", 10m, 0.5m);
+                // Each reversal takes back one night, amount and tax.
+                AssertEachNight(hotel, "m.IS_VOIDED = 0 AND m.AMOUNT < 0", -10m, -0.5m);
+                // The new lines charge two breakfasts a night.
+                AssertEachNight(hotel, "m.IS_VOIDED = 0 AND m.AMOUNT > 0", 20m, 1m);
+                // Two lines that sum to 4 with none below 2 hold 2 each.
+                Assert.Equal(2m, Sum(hotel, "SELECT MIN(QTE) FROM MASTER_LINES WHERE FOLIO_CODE = 500 AND IS_VOIDED = 0 AND AMOUNT > 0"));
             }
         }
     }
